The marine growth load dialog remembers the load case name and the without-moment flag from one opening to the next, but forgets everything else. The member scope and approach return to their first entries, and the density returns to the configured value. Anyone generating several load cases in a row must set these again each time, and can easily run with the wrong scope or density.

Have the dialog reopen with the scope, approach and density last used. The first opening in a session should look as it does now. If the configured marine growth density has changed since, the configured value should win.

The dialog already has a notion of carrying inputs over, but applies it to only two of its five. LcName and NoMoment are static and come back on Load. The two combo boxes are set to index 0 unconditionally, and the density text is always rebuilt from MARINE_GROWTH_DENSITY, with 0 as the fallback when the property is not set. The main form creates a new FrmMarineGrowthLoad for each use, so anything not held statically is lost once the dialog closes.

That half-memory is awkward. The name and the flag come back looking as the user left them, which suggests that the rest did too, while the scope has silently gone back to the first entry. Take a user who picks the third scope and the second approach, and types a density while the property is unset. Today the next opening shows scope index 0, approach index 0 and a density of 0. With the new state it shows indices 2 and 1 and the typed density.

The simplest route is the one the class already uses: more static fields, written in SetDataFromScreen and read on Load. ScopeIndex and ApproachIndex start at 0, so the first opening selects exactly the entries it selects now. Keeping the form instance alive instead would also preserve the inputs, but it would change how the main form has to use the dialog, and Load appends the unit to lblDensity on the assumption that each instance starts from the designer text.

The density needs more care than the indices because it has a second source. If I simply remembered the last typed value, a later change to MARINE_GROWTH_DENSITY would never reach the dialog again in that session, which is worse than the present behaviour. So I keep the property value the form opened with beside the remembered density, and reuse the latter only while the property still equals it. With the property at 0 and a remembered density of 5 in database units, reopening shows 5 converted to user units. If the property has become 7 in the meantime, reopening shows 7 converted, as it does today.

Exact equality between doubles is fine for that check, since it compares two readings of the same setting and not the results of arithmetic. A nullable LastDensity separates "nothing read yet" from a genuine density of 0. I store the value in database units and not as text, because the unit system could differ by the next opening and the text would then mean something else. The cost is that a typed number goes through both conversions before it is shown again, so a trailing rounding digit is possible. The configured density already passes through the same conversion for display.

The order inside SetDataFromScreen matters. The name and the flag are stored before the density is parsed, and the existing comment says they survive a parse failure. The two indices belong with them, since they are valid whatever the text box holds. The density is remembered only after ToDbWeightDensity has returned, so unparsable text leaves the previous LastDensity and its matching property value untouched.

Setting the scope index on Load still raises SelectedIndexChanged, because a fresh combo box starts with nothing selected, so the note will follow the restored scope and not always the first one. The comments describing the first scope, the source of the density and which inputs carry over all become inaccurate, so they need updating along with the header. One limit remains: if the user moves to another model with the same configured density, the remembered value stays, just as LcName does.

A test should pin down the first opening, with both indices at 0 and the configured density shown, then a reopening after a successful read, which restores all three inputs. It should also cover a changed property overriding the remembered density, and a failed parse keeping the indices but not altering the density. As the state is static, each case has to account for values left behind by the one before it.

@@ -3,9 +3,10 @@
  * case name, the member scope (cmbWeight), the calculation approach and a without-moment flag,
  * then builds a MarineGrowthLoadGeneration. Apply calls Process and closes with OK only when
  * Process returns true; Display Only calls DisplayDataOnly and leaves the form open. The density
- * is shown in user units, converted from the database value under MARINE_GROWTH_DENSITY, and
- * converted back to database units when read. LcName and NoMoment are static, so they carry over
- * to later instances and are restored on Load.
+ * is shown in user units, converted from the database value, and converted back to database units
+ * when read. The name, flag, scope, approach and density last read are kept in static fields, so
+ * they carry over to later instances and are restored on Load. The density comes from
+ * MARINE_GROWTH_DENSITY on first use, and again whenever that property has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,25 @@
         /// again.
         /// </summary>
         private static bool NoMoment = false;
+        /// <summary>
+        /// Combo indices last read from the screen. Static like LcName; 0 selects the first entry
+        /// when the dialog is opened for the first time.
+        /// </summary>
+        private static int ScopeIndex = 0;
+        private static int ApproachIndex = 0;
+        /// <summary>
+        /// Density last read from the screen, in database units, or null if none has been read.
+        /// </summary>
+        private static double? LastDensity = null;
+        /// <summary>
+        /// Value of MARINE_GROWTH_DENSITY that belongs to LastDensity. LastDensity is restored only
+        /// while the property still has this value.
+        /// </summary>
+        private static double LastDensityProperty = 0;
+        /// <summary>
+        /// Value of MARINE_GROWTH_DENSITY when this form was loaded.
+        /// </summary>
+        private double storedDensity;
 
         public FrmMarineGrowthLoad()
         {
@@ -257,13 +277,19 @@
             // Closes the "(" left in the designer label text. Each form instance starts from the
             // designer text, so the unit is appended only once.
             lblDensity.Text += Unit.GetWeightDensityUnit() + ")";
-            // Replaces the designer text "0.070" with the stored property converted to user units,
-            // or 0 if the property is not set.
-            txtDensity.Text = Unit.FromDbWeightDensity( GS.GetDouble(CapPropList.MARINE_GROWTH_DENSITY, 0)).ToString();
+            // Replaces the designer text "0.070" with the density last used or, if there is none or
+            // the property has changed since, with the stored property (0 if it is not set).
+            storedDensity = GS.GetDouble(CapPropList.MARINE_GROWTH_DENSITY, 0);
+            double density = storedDensity;
+            if (LastDensity.HasValue && LastDensityProperty == storedDensity)
+            {
+                density = LastDensity.Value;
+            }
+            txtDensity.Text = Unit.FromDbWeightDensity(density).ToString();
             // Setting the index raises SelectedIndexChanged, which calls SetLabel and fills in the
-            // note for the first scope.
-            cmbWeight.SelectedIndex = 0;
-            cmbApproach.SelectedIndex = 0;
+            // note for the restored scope.
+            cmbWeight.SelectedIndex = ScopeIndex;
+            cmbApproach.SelectedIndex = ApproachIndex;
             chkwoMoment.Checked = NoMoment;
         }
 
@@ -296,16 +322,21 @@
 
         protected override bool SetDataFromScreen()
         {
-            // The name and flag are stored before the density is parsed, so they are kept even
-            // when parsing fails.
+            // The name, flag, scope and approach are stored before the density is parsed, so they
+            // are kept even when parsing fails.
             LcName = txtLcName.Text;
             NoMoment = chkwoMoment.Checked;
+            ScopeIndex = cmbWeight.SelectedIndex;
+            ApproachIndex = cmbApproach.SelectedIndex;
 
             try
             {
                 // A density that cannot be parsed is reported through NotSaveBadData, and false is
                 // returned so that no generation runs.
                 mgDensity = Unit.ToDbWeightDensity(txtDensity.Text);
+                // Reached only for a valid density, so bad input never replaces the last good one.
+                LastDensity = mgDensity;
+                LastDensityProperty = storedDensity;
             }
             catch (Exception e)
             {
